Fragments of one mark often end up as separate regions. ZalratoProbList already knows how to merge regions that lie close together, but no code outside the class can ask for it. The merging also has no size limit, so a chain of neighbours can grow into one huge region. Let callers merge nearby regions by distance and minimum pixel count, with an optional limit on the merged box, and tell them how many regions were absorbed. A minimum of 0 pixels must be safe. A region's link count should read 1 once it has a run, not 0, and rise with merging.

The merging rule is already written, but `Linking` is declared `private void`, so only `ZalratoProbList` itself could start it, and a caller would learn nothing from it anyway. Labelling fills a list of regions and the image processor reads pixel counts and box widths from them, so a mark broken by a faint stroke reaches that code as several small regions. The need is mostly one of access, but making the method public exactly as it stands would expose three weak points.

The first weak point is growth. The present condition asks only for enough pixels on both sides and a distance within `distance`. The absorbing region then carries on through the inner loop with its larger outline. The comment says so openly: a chain of nearby regions can merge into one. For fragments of a single mark that is useful. For a row of separate marks with small gaps it swallows the whole row, and lowering `distance` does not help when the gaps inside a mark are as wide as those between marks.

A limit on the size of the result is the natural counterpart. I consider limiting the number of merges instead, but that depends on how badly a mark happens to be broken, whereas the expected size of a mark is something a caller can know. So `Linking` takes a `max_size`, and a pair is refused when the box covering both would exceed it in width or height. Zero or less means no limit, which keeps the present chain behaviour available.

Take three regions of 50 pixels with the same top 0 and bottom 10, spanning left to right 0 to 10, 14 to 24 and 28 to 38, with the nearest outline points of neighbours 4 apart. With `distance` 5 and `target_pix` 10, the present conditions let the first absorb the second, then the third, leaving one region 38 wide. With `max_size` 30, the first two share a box 24 wide and merge. Adding the third would give 38, so it is refused. Two regions remain and the method returns 1.

The limit cannot leave a refused pair that later becomes acceptable, because boxes only grow as regions merge. A pair that is too large now stays too large. What does depend on list order is which neighbour a middle fragment joins when it could go either way: the earlier region in the outer loop gets the first chance. That is already how the loop decides, and I see no reason to bring in a best-pair search for it.

The box test lives in `ZalratoProb` as `FitsLinkSize`, since it compares two regions' rectangles. I work it out from the edges with `Math.Max` and `Math.Min` rather than building a combined rectangle, so neither region is touched when the answer is no. The size is right minus left and bottom minus top. Whether the right edge of a run's rectangle is inclusive is settled elsewhere and still has to be checked, so a caller choosing a tight limit should bear in mind a possible difference of one pixel.

The second weak point is a minimum of 0. The present comment admits that an absorbed region fails later tests only with `target_pix` above 0. At 0, a reset region has 0 pixels and `0 >= 0` holds, so it can be tested again and can even become the absorbing side when the outer loop reaches it. It has no outline left, so any distance measured from it is probably meaningless and could pull in regions that are nowhere near. That was tolerable in a private helper, but 0 is an obvious value for a public caller to pass.

Both loops therefore skip a region without pixels before comparing it with `target_pix`. For example, with `target_pix` 0 and two close regions of 20 and 30 pixels, the first absorbs the second. When the outer loop comes to the second, the present lines go on to measure and may link it back. The new lines pass over it, so the surviving region stays in its place and the returned count is 1, not 2. For a positive minimum the checks decide as they do today. Rejecting 0 with an exception would be harsher than necessary, since "no minimum" is a sensible request.

I also put the checks in order of cost. The pixel counts come first, then the box, and `CalcDistance` only runs for a pair that can still merge. At present the distance is computed before the other region's pixel count is even looked at. The merging outcome does not depend on that order, but a public method may well be run on lists full of specks, where most of those distances are wasted.

The third weak point is the link count. Its field comment says 1 means not linked and more than 1 means linked, yet the field starts at 0 and the start of `Add` only counts pixels. If `Link` sums the two counts, as its use suggests, zeros stay zeros and the value can never report a merge. I set it to 1 in `Add` when it is still 0. Starting the field at 1 would be shorter, but an empty or reset region would then claim to contain one. Anyone reading `GetLinkCount` on a plain region sees 1 where it was 0, which agrees with the comment already there.

There is one consequence for callers to know about. The method resets absorbed regions and finishes by replacing the list, so a region fetched with `GetAt` before the call may be emptied or no longer be the object in the list. I state this in the method's summary. Keeping the original objects would mean reworking the compaction step, which this need does not justify. The signature has no conflict with outside callers, because the private form could not be called from other classes.

Tests should pin down the three-region chain with `max_size` 0 and with 30, checking the number of regions left, the return value and the link counts. A box exactly as wide as the limit must still merge, since the comparison is `<=`. Another case uses `target_pix` 0 with a distant third region that must stay separate. A plain labelled region should report a link count of 1, and its pixel count must not move: an existing test already expects 80 pixels for one, and the new line in `Add` leaves that sum alone.

@@ -3,8 +3,9 @@
  * grows through Add, one ZalratoRegionSegment at a time. It keeps the pixel count, the bounding
  * box, optionally every pixel point, and both ends of each run as outline points. CalcFeature then
  * sets its centre of gravity from those points. ZalratoProbList holds the regions, drops small
- * ones, and in Linking merges pairs whose outlines come within a distance; it resets each absorbed
- * region so the compaction pass that follows removes it.
+ * ones, and in Linking merges pairs whose outlines come within a distance, as long as the merged
+ * box stays within an optional size limit; it resets each absorbed region so the compaction pass
+ * that follows removes it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
 		/// CalcFeature and GetAreaInCircle read it.
 		/// </summary>
 		private ZalratoFifo2 m_Fifo = new ZalratoFifo2();			// 領域の座標
+		/// <summary>
+		/// Number of regions this one is made of, itself included; 0 until the first run is added.
+		/// </summary>
 		private int m_LinkCount = 0;				// リンクしたカウント（ 1:リンクなし > 1:リンクあり ）
 		/// <summary>
 		/// Start and end point of each added run; CalcDistance measures between these points.
@@ -97,6 +101,11 @@
 		public void Add( ZalratoRegionSegment p, bool bMakeFifo )
 		{
 			m_PixCount += p.GetPixCount();
+			// The first run turns an empty region into a single, unlinked one.
+			if (m_LinkCount == 0)
+			{
+				m_LinkCount = 1;
+			}
 			// The first run sets the box outright while it is still null; each later run widens it
 			// to cover the run's rect.
 			if( m_Rect.IsRectNull() )
@@ -138,6 +147,23 @@
 		{
 			int ret = m_Fifo.GetAreaInCircle(center, radius);
 			return ret;
+		}
+		/// <summary>
+		/// Tells whether the box covering this region and pOther stays within max_size, measured
+		/// as right minus left and bottom minus top. A max_size of 0 or less means no limit.
+		/// </summary>
+		/// <param name="pOther"></param>
+		/// <param name="max_size"></param>
+		/// <returns></returns>
+		public bool FitsLinkSize(ZalratoProb pOther, int max_size)
+		{
+			if (max_size <= 0)
+			{
+				return true;
+			}
+			ZalratoRect rect = pOther.m_Rect;
+			return Math.Max(m_Rect.right, rect.right) - Math.Min(m_Rect.left, rect.left) <= max_size
+				&& Math.Max(m_Rect.bottom, rect.bottom) - Math.Min(m_Rect.top, rect.top) <= max_size;
 		}
 		/// <summary>
 		/// 自分とOtherをリンクする
@@ -307,29 +333,44 @@
 		/// <summary>
 		/// Both regions need at least target_pix pixels and must lie within distance of each other.
 		/// The outer-loop region absorbs the inner one, and its grown outline is then tested
-		/// against the remaining regions, so a chain of nearby regions can merge into one.
-		/// </summary>
-		private void Linking( int distance, int target_pix)
-		{
+		/// against the remaining regions, so a chain of nearby regions can merge into one as far
+		/// as max_size allows. The list is rebuilt from fresh copies, so regions taken from GetAt
+		/// before the call have to be fetched again.
+		/// </summary>
+		/// <param name="distance">Largest distance between two regions to merge</param>
+		/// <param name="target_pix">Smallest pixel count of a region to merge</param>
+		/// <param name="max_size">Largest width and height of a merged box, 0 for no limit</param>
+		/// <returns>Number of regions absorbed into another one</returns>
+		public int Linking( int distance, int target_pix, int max_size)
+		{
+			int linked = 0;
 			ZalratoProbList buf = new ZalratoProbList();
 
 			for (int i = m_List.GetCount(), j = 0; j < i; j++)
 			{
 				ZalratoProb p = m_List.GetAt(j);
+				// A region without pixels is empty or already absorbed; it takes no part, even
+				// when target_pix is 0.
+				if (p.GetPixCount() <= 0 || p.GetPixCount() < target_pix)
+				{
+					continue;
+				}
 				for (int i2 = m_List.GetCount(), k = 0; k < i2; k++)
 				{
 					ZalratoProb pOther = m_List.GetAt(k);
-					if (p != pOther && p.GetPixCount() >= target_pix)
+					long otharea = pOther.GetPixCount();
+					if (p == pOther || otharea <= 0 || otharea < target_pix)
 					{
-						double dist = p.CalcDistance( pOther);
-						long otharea = pOther.GetPixCount();
-						if (otharea >= target_pix && dist <= distance)
-						{
-							p.Link(pOther);
-							// Init zeroes the absorbed region's pixel count, so with target_pix
-							// above 0 it fails later tests, and the pass below drops it.
-							pOther.Init();
-						}
+						continue;
+					}
+					// The distance checks every pair of outline points, so it comes last.
+					if (p.FitsLinkSize(pOther, max_size) && p.CalcDistance(pOther) <= distance)
+					{
+						p.Link(pOther);
+						// Init zeroes the absorbed region's pixel count, so later tests skip it
+						// and the pass below drops it.
+						pOther.Init();
+						linked++;
 					}
 				}
 			}
@@ -348,6 +389,7 @@
 			}
 			DeleteAll();
 			m_List = buf.m_List;
+			return linked;
 		}
 
 		/// <summary>
